When the user selects an entry in the canceled approval request panel and no selection command is bound, the selected item changes but command availability is not re-evaluated, so buttons depending on the selection can stay stale. Every selection should refresh command state, bound command or not.

On a select notification, _event_qborwser first assigns select.Entity to SelectedItem and then checks SelectionChangedCommand. If that command is null the method returns on the spot, and the comment above the check admits that this also skips InvalidateRequerySuggested. So the panel's state has moved on, yet WPF is never told to ask commands for their CanExecute again. The cause is that one early return serves two purposes: it avoids calling Execute on a missing command, which is right, and it suppresses the re-query, which is not, because the need for a re-query comes from the SelectedItem change and not from the token being forwarded.

Take a notification whose Entity is A, with SelectionChangedCommand left null. Under the present lines SelectedItem becomes A and the handler leaves, so a button whose CanExecute looks at SelectedItem keeps its old enabled state until something else triggers a re-query. Under the new lines SelectedItem becomes A, the Execute call is skipped, and control falls through to InvalidateRequerySuggested. With a command bound, the order stays as it is: SelectedItem is set, Execute receives select.Token, then the re-query follows.

I turn the early return into a condition around the Execute call alone. Calling InvalidateRequerySuggested a second time just before the return would also work, but it would leave two places to keep in step. Giving the property a do-nothing default command would hide the gap without closing it, since a binding can still deliver null. A push is different: it assigns no selection here, so its rule of re-querying only after a command ran can stand. The method's summary describes select and push together, so it has to be reworded to separate the two.

A test should raise a select notification with SelectionChangedCommand set to null and check that SelectedItem is updated and RequerySuggested fires once the dispatcher has been pumped, because WPF raises that event asynchronously. A second case with a bound command should pin down that it executes exactly once with the token.

@@ -246,8 +246,10 @@
 
         /// <summary>
         /// Dispatches on the notification's runtime type: select, push and request-canceled
-        /// notifications are handled, and anything else returns at once. Select and push fall
-        /// through to InvalidateRequerySuggested only after a command was executed.
+        /// notifications are handled, and anything else returns at once. A select notification
+        /// always falls through to InvalidateRequerySuggested, because it changes SelectedItem
+        /// whether or not a command is bound. A push falls through only after a command was
+        /// executed.
         /// </summary>
         private void _event_qborwser(QBrowserNotifyEvent arg)
         {
@@ -255,11 +257,11 @@
             {
                 // SelectedItem is updated even when no SelectionChangedCommand is bound.
                 SelectedItem = select.Entity;
-                // Returning here also skips InvalidateRequerySuggested, so command state is
-                // re-queried only after a selection was forwarded with its token.
-                if (null == SelectionChangedCommand) return;
-
-                SelectionChangedCommand.Execute(select.Token);
+
+                // Without a SelectionChangedCommand only the forwarding of the token is skipped.
+                // The handler must not return here: other commands may depend on SelectedItem, so
+                // their state has to be re-queried after every selection.
+                if (null != SelectionChangedCommand) SelectionChangedCommand.Execute(select.Token);
             }
             else if (arg is QBrowserPushNotifyEvent push) // 引用
             {
